The rogue bus is scheduled when the debt handler runs, but that schedule ignores the store's lifecycle. Once it is armed, game-time ticks keep being watched after the store is stopped or cleaned. So a bus can still be created on a store that was paused or torn down.

A repeated debt event can also schedule a second bus while one is already on the street. The old bus is then left behind.

What is wanted: a pending bus waits only while the store is running, survives a stop/start, and is dropped by CleanStoreData. Only one bus is ever scheduled or present at a time.

Today the flow is short. `OnStoreDunForDebtHandle` subscribes `OnGameTimeChangeHandle` to `gameMgr.onGameTimeChange`. On every tick the handler takes `GameTime % 86400`. Once that reaches 50400 it unsubscribes and calls `CreateNewBus`. Nothing else in the manager touches that subscription. `StartStore` and `StopStore` are empty. `CleanStoreData` only cleans up `busEty` if it exists.

The first consequence concerns stopping. If the store is stopped between the debt event and the arrival time, the listener stays attached. The bus is still built and parented to `storeUI.streetLayer` while the store is paused. `StoreFrontUI` drives the manager through `StartStore`, `StopStore`, `CleanStoreData` and the rest. So those calls are the natural places for the manager to react, and right now they do nothing for a pending bus.

The second consequence concerns cleanup, and it is worse. After `CleanStoreData` runs with a pending wait, the listener is still on the game manager. Take a concrete tick: debt handled, store cleaned, then `GameTime` reaches 137000. 137000 % 86400 is 50600, which is at least 50400. So `CreateNewBus` runs on a store whose data has already been cleaned, and it creates an entity nobody expects.

The third consequence is a repeated debt event. `OnStoreDunForDebtHandle` adds the listener again unconditionally. If a bus already exists, the next time the clock passes 50400 `CreateNewBus` assigns a fresh entity to `busEty`. The previous entity is never cleaned up, so it stays on the street layer orphaned. If the event fires twice before arrival, the listener is probably added twice, depending on how `AddListener` treats duplicates. I'd rather not depend on that at all.

What I want is for the manager to remember two facts of its own. One is whether a bus is scheduled and waiting; the other is whether the store is currently running. I'll add two private bools, `isWaitingBus` and `isStoreRunning`. The invariant is that the time listener is attached exactly when both are true. Every place that flips one of them adds or removes the listener to keep that invariant. That makes the removal in `CleanStoreData` safe without guessing whether a subscription exists.

I considered a different fix: checking `isStoreRunning` inside `OnGameTimeChangeHandle` and leaving the listener always attached after a debt. That would stop the paused-store bus. But it would keep a dangling subscription after `CleanStoreData`, which is exactly the leak I want to close. Moving the subscription along with start and stop keeps the game manager free of handlers from stores that aren't running.

I also considered computing an absolute due time when the debt arrives. That would fix which day the bus comes on, but it changes when the bus shows up, and nothing in the code asks for that. The time-of-day test stays as it is.

The new lifecycle works like this. `OnStoreDunForDebtHandle` now returns early if `busEty` is non-null or a wait is already pending. So there is only ever one bus scheduled or present. Otherwise it sets `isWaitingBus` and subscribes only if the store is running. `StartStore` marks the store running and subscribes if a wait is pending. `StopStore` marks it stopped and unsubscribes if a wait is pending, but keeps `isWaitingBus`, so the bus is only paused and not forgotten. Both return early when the state is already what they'd set, so repeated calls don't double-subscribe. `CleanStoreData` unsubscribes if both flags are set, then clears both flags, then drops the bus as before. It still leaves `CurrLoanData` alone, and its comment saying so stays true. In `OnGameTimeChangeHandle` I clear `isWaitingBus` right after the existing `RemoveListener` and before `CreateNewBus`, matching the existing unsubscribe-before-create comment.

Here is an example with the new lines. The debt is handled while running, then `StopStore` is called, then `GameTime` passes 137000. Before, the bus appeared at that tick. Now no listener is attached, so nothing happens. When `StartStore` runs and the next tick reads, say, 137600, 137600 % 86400 is 51200, and the bus is created then. If `StartStore` instead comes the next day at 180000, the time of day is 7200, so the bus waits until 50400 again.

In the cleaned-store example, `CleanStoreData` removes the listener and resets the flags. The 137000 tick does nothing.

There are a few edge cases. A debt event that arrives before `StartStore` is now remembered rather than acted on; the subscription happens when `StartStore` runs. That relies on `StartStore` being called for a live store, which `StoreFrontUI` does. `RecoveryBus` needs no change. It runs only after the bus was created, by which point `isWaitingBus` is already false, and it nulls `busEty`, so a later debt can schedule a new bus. `InitStoreData` stays empty; the bools default to false, which is the correct starting state. Resetting them there could desynchronise the flags from an existing subscription if it were ever called mid-run. `OpenStore` and `CloseStore` are left alone, since the wait is tied to running and not to visibility.

The header comment at the top currently says the manager listens to game time right after the debt handler runs, and that `CleanStoreData` drops only the bus. Both statements become inaccurate, so I'll rewrite it to describe scheduling, the stop/start pause, and that cleaning also drops a pending wait but not the loan data.

A test should pin down several things. A debt followed by `StopStore` creates no bus, however far the time advances. `StartStore` afterwards creates the bus at the first tick whose time of day is at least 50400. `CleanStoreData` with a pending wait leaves no subscription and no bus after later ticks. Two debt events in a row produce a single bus. A debt event while a bus exists does not replace it. Calling `StartStore` twice still creates exactly one bus.

@@ -1,7 +1,9 @@
 /*
- * Manages a single bus entity tied to the current loan. After the debt handler runs, it listens to
- * game time and creates the bus once the time of day reaches 50400. Returning the bus cleans up
- * both the bus and the current loan data. CleanStoreData drops only the bus.
+ * Manages a single bus entity tied to the current loan. After the debt handler runs, the bus is
+ * scheduled; while the store is running it listens to game time and creates the bus once the time
+ * of day reaches 50400. Stopping the store pauses the wait and starting it again resumes it.
+ * Only one bus is scheduled or present at a time. Returning the bus cleans up both the bus and the
+ * current loan data. CleanStoreData drops the bus and any pending wait, but not the loan data.
  */
 using UnityEngine;
 
@@ -17,6 +19,12 @@
 
     // 游戏管理器
     GameManager gameMgr;
+
+    // 是否已安排巴士,正在等待到达时刻
+    private bool isWaitingBus;
+    // 店铺是否正在运行(StartStore 与 StopStore 之间)
+    // The time listener is attached exactly while isWaitingBus and isStoreRunning are both true.
+    private bool isStoreRunning;
 
     #region 初始化  构造
     // 构造
@@ -35,6 +43,14 @@
     // 清理数据
     public void CleanStoreData()
     {
+        // Cancels a pending bus so a later time tick cannot create one on a cleaned store.
+        if (isWaitingBus && isStoreRunning)
+        {
+            gameMgr.onGameTimeChange.RemoveListener(OnGameTimeChangeHandle);
+        }
+        isWaitingBus = false;
+        isStoreRunning = false;
+
         // Leaves the current loan data in place, unlike RecoveryBus.
         if (busEty != null)
         {
@@ -49,13 +65,33 @@
     // 开始店铺
     public void StartStore()
     {
+        if (isStoreRunning)
+        {
+            return;
+        }
+        isStoreRunning = true;
 
+        // Resumes a wait scheduled before the store started or while it was stopped.
+        if (isWaitingBus)
+        {
+            gameMgr.onGameTimeChange.AddListener(OnGameTimeChangeHandle);
+        }
     }
 
     // 暂停店铺
     public void StopStore()
     {
+        if (!isStoreRunning)
+        {
+            return;
+        }
+        isStoreRunning = false;
 
+        // Keeps the bus scheduled, but stops watching time until the store starts again.
+        if (isWaitingBus)
+        {
+            gameMgr.onGameTimeChange.RemoveListener(OnGameTimeChangeHandle);
+        }
     }
 
     // 更新
@@ -78,7 +114,19 @@
 
     private void OnStoreDunForDebtHandle(EventData e)
     {
-        gameMgr.onGameTimeChange.AddListener(OnGameTimeChangeHandle);
+        // A bus is already on the street or on its way; a repeated debt event must not schedule a
+        // second one or subscribe the time handler twice.
+        if (busEty != null || isWaitingBus)
+        {
+            return;
+        }
+        isWaitingBus = true;
+
+        // While the store is stopped the wait is only remembered; StartStore subscribes later.
+        if (isStoreRunning)
+        {
+            gameMgr.onGameTimeChange.AddListener(OnGameTimeChangeHandle);
+        }
     }
 
     private void OnGameTimeChangeHandle(EventData e)
@@ -91,6 +139,7 @@
             // Unsubscribes before creating, so later ticks on the same day cannot create a second
             // bus.
             gameMgr.onGameTimeChange.RemoveListener(OnGameTimeChangeHandle);
+            isWaitingBus = false;
 
             CreateNewBus();
         }
